Pressing the left button on a line number always starts a text selection, which gets in the way of hosts that want those clicks for something else. Let a host turn this off per margin, with a matching cursor, while selection stays on by default.

The left-button handler calls the base implementation and then, if the event is still unhandled and the view is an IEditorView, calls StartMouseSelection. Nothing there asks whether the host wants that. A handler attached to the margin's MouseLeftButtonDown event is no way out: WPF runs the class handler behind this override before instance handlers, so by then the selection has already begun. What remains is intercepting the preview event or subclassing, which is a lot of work for a yes-or-no choice.

I want a boolean dependency property, IsMouseSelectionEnabled, defaulting to true. A plain property or a virtual getter would be shorter, but this is a WPF control, and a dependency property can also be set from a style or a binding. The handler's condition then requires both an unhandled event and the property being true. I leave the event unhandled when selection is off, because marking it handled would hide the click from the very host code that wants it. Whether an ancestor reacts to that bubbling click with a selection of its own still has to be checked.

The cursor should follow the setting, since a reversed text cursor promises a selection. A change callback assigns Cursors.Arrow when the value turns false and SyntaxEditor.ReversedTextCursor when it turns true again. The callback does not run for the default value, so an untouched margin keeps the cursor it has, which is probably the reversed one already. One consequence is that a host with its own Cursor on the margin has it replaced whenever the property changes, and must set it again afterwards.

With an unhandled press on an IEditorView margin, the present code calls StartMouseSelection once, and so will the new code at the default of true. With the property at false, the same press makes no such call and Handled stays as the base call left it. A press the base has already handled starts nothing in either case. Tests should pin those three outcomes, plus the cursor after switching to false and back to true.

@@ -11,6 +11,24 @@
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class EditorLineNumberMargin : TextLineNumberMarginBase, IEditorViewMargin {
 		
+		/// <summary>
+		/// Identifies the <see cref="IsMouseSelectionEnabled"/> dependency property.  This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty IsMouseSelectionEnabledProperty = DependencyProperty.Register("IsMouseSelectionEnabled", 
+			typeof(bool), typeof(EditorLineNumberMargin), new FrameworkPropertyMetadata(true, OnIsMouseSelectionEnabledPropertyValueChanged));
+
+		private static void OnIsMouseSelectionEnabledPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			((EditorLineNumberMargin)obj).Cursor = ((bool)e.NewValue ? SyntaxEditor.ReversedTextCursor : Cursors.Arrow);
+		}
+
+		/// <summary>
+		/// Gets or sets whether pressing the left mouse button over the margin starts a text selection.  The default value is <c>true</c>.
+		/// </summary>
+		public bool IsMouseSelectionEnabled {
+			get { return (bool)this.GetValue(IsMouseSelectionEnabledProperty); }
+			set { this.SetValue(IsMouseSelectionEnabledProperty, value); }
+		}
+
 		#region Constructors
 		
 		/// <summary>
@@ -54,8 +72,8 @@
 		protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e) {
 			base.OnMouseLeftButtonDown(e);
 			
-			// If the event was not handled...
-			if (!e.Handled) {
+			// If the event was not handled and the margin may start a selection...
+			if ((!e.Handled) && (this.IsMouseSelectionEnabled)) {
 
 				// If the content view is available, handle this event for content selection
 				IEditorView innerView = this.View as IEditorView;
